When a queue message action goes wrong, the error blames the wrong thing. If re-queuing or purging succeeds but the message list then fails to refresh, the operator is told the re-queue or purge itself failed, and may well re-queue the same messages twice. A timed purge has the same problem when the device cannot be set running again, and if the purge fails too, its cause is lost. The error should name every step that failed and say what had already taken effect. After a successful purge, the list should refresh even if the device restart fails.

The four actions here, ReprocessAll, PurgeAllMessagesAsync, BulkReprocessAll and PurgeMessagesAsync, share a shape. Each makes a host call that really changes queue state, then runs QueryForMessagesAsync so the list catches up, with one catch around both. That catch has a fixed sentence about the host call, so it describes the first step whichever step actually threw.

For most software that would be a cosmetic complaint, but here the natural response to "Failed to re-queue message" is to re-queue again. If the status change went through and only the query threw, the second attempt puts messages back to Queued that may already have been processed. The wording therefore pushes the operator towards sending duplicates, and nothing in the dialog hints that the first attempt took effect.

Take ReprocessAll with three messages selected and a query that throws a timeout. Under the present lines ChangeMessageStatusAsync completes for the three ids, the query throws, and the dialog reads "Failed to re-queue message with exception:" followed by the timeout chain, logged under 5103. What I want for the same input is "The message list could not be refreshed:" with the timeout chain, and then a line saying the host accepted the change to Queued for 3 message(s).

PurgeMessagesAsync is worse, because it has three steps. The device restart sits in an inner finally, so it runs whether or not the purge succeeded, which is right. But if SetDeviceStateAsync throws there, its exception replaces whatever the purge threw. With a purge failing on a database error and a restart failing on a connection error, the operator sees "Purge failed with the following exception:" above the connection error, and the database error appears nowhere, neither in the log nor on screen.

There is a second consequence of that nesting. When the purge succeeds and only the restart fails, control jumps straight to the outer catch and the re-query never runs. The list goes on showing messages that are already gone, under an error that says the purge failed. Both signals point the same wrong way, so I want the refresh to depend on the purge alone.

The smallest alternative is a local flag in each method, set after the host call, with the catch choosing between two sentences. That would do for the two-step actions, but it does not cope with PurgeMessagesAsync, where two steps can fail independently and both causes matter. Nested try blocks could manage it, at the price of a different hand-made arrangement in each method. I prefer one small type that runs a step, records either its failure or its completion, and builds the message at the end.

That type is QueueActionReport. Its RunStepAsync takes the sentence to use on failure, an optional sentence to use on completion, and the step as a delegate. It awaits the step, catches any exception into the list of failures and returns whether the step succeeded, so the caller decides what follows. It writes no log and shows no dialog itself, which leaves those calls in the actions with their literal event ids.

I keep the existing event ids, 5103, 5234, 5104 and 5235, one per action. Someone may filter the log by them, and inventing further ids here risks colliding with ones used elsewhere. Each action still writes at most one log entry and shows at most one dialog, even when two steps fail, because the failures are joined into one text. An operator should not have to click through a chain of dialogs to piece together one purge.

When the host call is the only step that ran and it fails, the text has to come out exactly as today. The failure sentences keep their wording, and the report puts the same two line breaks between sentence and exception chain. The completed section appears only if something did complete. So a failed ReprocessAll status change still gives "Failed to re-queue message with exception:" and the chain. One text does grow: a purge that fails while the restart succeeds now also says that the device was set running again, which is exactly what an operator would want to know at that moment.

The scope of what is caught must not shrink. ReprocessAll and BulkReprocessAll are async void, so an exception that escapes them has no caller to land in. In BulkReprocessAll the call to GetQueryParameters is inside the try today, so it belongs inside the first step and its failure counts as a failed re-queue. In PurgeAllMessagesAsync the projection to ids is likewise inside the try, and it moves into the purge step for the same reason.

The order of visible effects matters as well. IsPurging is at present cleared in a finally that runs after the dialog call, and the progress bar in BulkReprocessAll is removed the same way. I keep the reporting inside the try so both still happen after it. The reprocess actions also still clear NotifyText before reporting any failure, including a failed refresh, so "Changing Message Status..." does not linger. None of the awaits gets a ConfigureAwait(false), so the steps resume on the captured context as the present awaits do, which the property setters and the dialog probably rely on.

The refresh is the same step in all four actions apart from the request it passes, so a private RefreshAfterActionAsync carries its failure sentence. Three actions give it null, as they give the query now, and PurgeMessagesAsync gives it the last cached request. When the purge failed I treat the holder as absent, so the refresh is skipped just as it is today, and an empty cache still means there is nothing to refresh.

Callers should not notice anything in the signatures. The command handlers await PurgeAllMessagesAsync, and PurgeMessagesAsync is called elsewhere with a list of queue types and an interval; both keep their parameters and return types, and both still complete normally after reporting a failed step instead of throwing it. What differs for users is the text in the mixed cases and the extra refresh after a failed restart.

A test would need a fake host and owner channel that can throw on demand. The cases worth pinning are a failing host call alone, whose text must match the present one and must not trigger a query; a failing query after a successful host call, whose text must not claim that the re-queue or purge failed; and a purge and restart that both throw, where both chains must appear in a single log entry. A last one is a successful purge with a failing restart, where the query must still run and IsPurging must end up false.

@@ -1,8 +1,9 @@
 /*
  * The reprocess and purge actions on queue messages call the host, re-run the message query so the
- * list shows the new state, and on failure log an error with its own event id and show an error
- * dialog. CompareOriginals loads two selected messages into the in and out viewers and runs a diff
- * between them. The helper types below hold the state of one query page and its label, and a
+ * list shows the new state, and when a step fails log an error with the action's own event id and
+ * show one error dialog that names the failed steps and the steps already completed.
+ * CompareOriginals loads two selected messages into the in and out viewers and runs a diff between
+ * them. The helper types below hold the outcome of one action, one query page and its label, and a
  * three-level binding tree of group, tab and queue nodes, each of which builds its icon and sorted
  * child view on first access.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,24 +32,32 @@
     {
         /// <summary>
         /// Takes the ids of the given messages, sets all of them back to Queued through the host,
-        /// then re-queries. Being async void, callers cannot await it, so every failure is handled
-        /// by the catch below.
+        /// then re-queries. Being async void, callers cannot await it, so each step runs through a
+        /// report that catches its failure, and whatever failed is logged and shown at the end.
         /// </summary>
         public async void ReprocessAll( List<Alrora.Queue.Entity.Message> messages )
         {
             List<long> messageIdList = messages.Select( i => i.MessageId ).ToList();
-            try
-            {
-                this.NotifyText = "Changing Message Status...";
-                // The status change is awaited before the re-query so the new query sees the
-                // updated statuses.
-                await this._host.ChangeMessageStatusAsync( this._deviceUIParams, messageIdList, QueueType.Queued );
-                await this.QueryForMessagesAsync( true, false, null );  // Run a new query to update what is visible
-            }
-            catch ( Exception ex )
+            QueueActionReport report = new QueueActionReport();
+
+            bool requeued = await report.RunStepAsync(
+                "Failed to re-queue message with exception:",
+                string.Format( "The host accepted the change to Queued for {0} message(s)", messageIdList.Count ),
+                async () =>
+                {
+                    this.NotifyText = "Changing Message Status...";
+                    await this._host.ChangeMessageStatusAsync( this._deviceUIParams, messageIdList, QueueType.Queued );
+                } );
+
+            // The status change is awaited before the re-query so the new query sees the
+            // updated statuses.
+            if ( requeued )
+                await this.RefreshAfterActionAsync( report, null );
+
+            if ( report.HasFailures )
             {
                 this.NotifyText = string.Empty;
-                string error = "Failed to re-queue message with exception:\n\n" + ex.GetExceptionChain( false );
+                string error = report.BuildText();
                 this._deviceUIParams.Logger.Write( EventSeverity.Error, 5103, error );
                 this.DisplayErrorDialog( error );
             }
@@ -59,23 +69,45 @@
         /// </summary>
         public async Task PurgeAllMessagesAsync( List<Alrora.Queue.Entity.Message> messages )
         {
+            QueueActionReport report = new QueueActionReport();
             try
             {
-                List<long> messageIdList = messages.Select( i => i.MessageId ).ToList();
-                this.IsPurging = true;
-                await this._host.PurgeMessageListAsync( this._deviceUIParams, messageIdList );
-                await this.QueryForMessagesAsync( true, false, null );
-            }
-            catch ( Exception ex )
-            {
-                string error = "Failed to purge messages:\n\n" + ex.GetExceptionChain( false );
-                this._deviceUIParams.Logger.Write( EventSeverity.Error, 5234, error );
-                this.DisplayErrorDialog( error );
+                bool purged = await report.RunStepAsync(
+                    "Failed to purge messages:",
+                    "The host purged the given messages",
+                    async () =>
+                    {
+                        List<long> messageIdList = messages.Select( i => i.MessageId ).ToList();
+                        this.IsPurging = true;
+                        await this._host.PurgeMessageListAsync( this._deviceUIParams, messageIdList );
+                    } );
+
+                if ( purged )
+                    await this.RefreshAfterActionAsync( report, null );
+
+                if ( report.HasFailures )
+                {
+                    string error = report.BuildText();
+                    this._deviceUIParams.Logger.Write( EventSeverity.Error, 5234, error );
+                    this.DisplayErrorDialog( error );
+                }
             }
             finally
             {
                 this.IsPurging = false;
             }
+        }
+
+        /// <summary>
+        /// Re-runs the message query as the last step of a queue action. A failure here is recorded
+        /// as a failed refresh, never as a failure of the action that came before it.
+        /// </summary>
+        private async Task RefreshAfterActionAsync( QueueActionReport report, MessageQueryRequest request )
+        {
+            await report.RunStepAsync(
+                "The message list could not be refreshed:",
+                null,
+                async () => await this.QueryForMessagesAsync( true, false, request ) );
         }
 
         /// <summary>
@@ -149,19 +181,30 @@
             FrameworkElement ele = DeviceUIParams.ProgressBars.AddWithReturn<FrameworkElement>( WPFHelpers.CreateIndeterminateProgressBar() );
             try
             {
-                this.NotifyText = "Changing Message Status...";
-
-                var qparams = this.GetQueryParameters();
-
-                await this._host.BulkChangeMessageStatusAsync( this._deviceUIParams, queueType, qparams.StartRange, qparams.EndRange, QueueType.Queued );
-                await this.QueryForMessagesAsync( true, false, null );  // Run a new query to update the messages
-            }
-            catch ( Exception ex )
-            {
-                this.NotifyText = string.Empty;
-                string error = "Failed to re-queue message with exception:\n\n" + ex.GetExceptionChain( false );
-                this._deviceUIParams.Logger.Write( EventSeverity.Error, 5104, error );
-                this.DisplayErrorDialog( error );
+                QueueActionReport report = new QueueActionReport();
+
+                bool requeued = await report.RunStepAsync(
+                    "Failed to re-queue message with exception:",
+                    string.Format( "The host accepted the change from {0} to Queued for the current range", queueType ),
+                    async () =>
+                    {
+                        this.NotifyText = "Changing Message Status...";
+
+                        var qparams = this.GetQueryParameters();
+
+                        await this._host.BulkChangeMessageStatusAsync( this._deviceUIParams, queueType, qparams.StartRange, qparams.EndRange, QueueType.Queued );
+                    } );
+
+                if ( requeued )
+                    await this.RefreshAfterActionAsync( report, null );
+
+                if ( report.HasFailures )
+                {
+                    this.NotifyText = string.Empty;
+                    string error = report.BuildText();
+                    this._deviceUIParams.Logger.Write( EventSeverity.Error, 5104, error );
+                    this.DisplayErrorDialog( error );
+                }
             }
             finally
             {
@@ -176,45 +219,110 @@
         /// </summary>
         public async Task PurgeMessagesAsync( List<QueueType> queueTypes, int intervalDays, bool undeployDevice )
         {
+            QueueActionReport report = new QueueActionReport();
             try
             {
-                this.IsPurging = true;
-
-                try
-                {
-                    await this._host.PurgeMessagesAsync( this._deviceUIParams, queueTypes, intervalDays );
-                }
-                finally
-                {
-                    // A device paused for the purge is set running again, whether or not the purge
-                    // succeeds.
-                    if ( undeployDevice )
-                        await this._deviceUIParams.OwnerChannel.SetDeviceStateAsync( this._deviceUIParams.DeviceKey, DeviceState.Running );
-                }
-
-                // When no query has been cached yet there is nothing to refresh, so the re-query
-                // is skipped.
-                QueryInfoHolder2 queryInfoHolder = this._queryEntries.LastOrDefault();
+                bool purged = await report.RunStepAsync(
+                    "Purge failed with the following exception:",
+                    "The host completed the purge",
+                    async () =>
+                    {
+                        this.IsPurging = true;
+                        await this._host.PurgeMessagesAsync( this._deviceUIParams, queueTypes, intervalDays );
+                    } );
+
+                // A device paused for the purge is set running again, whether or not the purge
+                // succeeds. A failure here is reported beside a purge failure, not instead of it.
+                if ( undeployDevice )
+                {
+                    await report.RunStepAsync(
+                        "The device could not be set running again:",
+                        "The device was set running again",
+                        async () => await this._deviceUIParams.OwnerChannel.SetDeviceStateAsync( this._deviceUIParams.DeviceKey, DeviceState.Running ) );
+                }
+
+                // The refresh depends on the purge alone, so a failed restart does not leave purged
+                // messages in the list. When the purge failed or no query has been cached yet, the
+                // re-query is skipped.
+                QueryInfoHolder2 queryInfoHolder = purged ? this._queryEntries.LastOrDefault() : null;
 
                 if ( queryInfoHolder != null )
                 {
                     // Reuses the last request so the user's current filter and page are refreshed;
                     // the other methods pass null here instead.
-                    await this.QueryForMessagesAsync( true, false, queryInfoHolder.queryRequest );
-                }
+                    await this.RefreshAfterActionAsync( report, queryInfoHolder.queryRequest );
+                }
+
+                // Reported only after every step has had its turn, so the device restart has been
+                // tried before the error is logged and shown.
+                if ( report.HasFailures )
+                {
+                    string error = report.BuildText();
+                    this._deviceUIParams.Logger.Write( EventSeverity.Error, 5235, error );
+                    this.DisplayErrorDialog( error );
+                }
+            }
+            finally
+            {
+                this.IsPurging = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the outcome of each step of one queue action, so that the error names the steps
+    /// that failed and tells them apart from the steps that had already taken effect.
+    /// </summary>
+    internal class QueueActionReport
+    {
+        private readonly List<string> m_failures = new List<string>();
+        private readonly List<string> m_completed = new List<string>();
+
+        public bool HasFailures
+        {
+            get
+            {
+                return this.m_failures.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. An exception is recorded under
+        /// failureText instead of being thrown; completedText may be null for a step whose success
+        /// is not worth reporting.
+        /// </summary>
+        public async Task<bool> RunStepAsync( string failureText, string completedText, Func<Task> step )
+        {
+            try
+            {
+                await step();
             }
             catch ( Exception ex )
             {
-                // A failed host purge reaches this catch only after the inner finally has run, so
-                // the device is restarted before the error is logged and shown.
-                string error = "Purge failed with the following exception:\n\n" + ex.GetExceptionChain( false );
-                this._deviceUIParams.Logger.Write( EventSeverity.Error, 5235, error );
-                this.DisplayErrorDialog( error );
-            }
-            finally
-            {
-                this.IsPurging = false;
-            }
+                this.m_failures.Add( failureText + "\n\n" + ex.GetExceptionChain( false ) );
+                return false;
+            }
+
+            if ( completedText != null )
+                this.m_completed.Add( completedText );
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the failures in the order they happened, followed by the completed steps if there
+        /// are any.
+        /// </summary>
+        public string BuildText()
+        {
+            StringBuilder text = new StringBuilder( string.Join( "\n\n", this.m_failures ) );
+
+            if ( this.m_completed.Count > 0 )
+            {
+                text.Append( "\n\nThese steps did complete and need not be repeated:" );
+                foreach ( string completed in this.m_completed )
+                    text.Append( "\n- " ).Append( completed );
+            }
+            return text.ToString();
         }
     }
 
